Each of the five serial options in ConfigModbusSlave (mode, baud rate, data bits, parity and stop bits) is held in a private field and exposed through a property that only passes that field in and out. The same setting therefore goes by two names: Save and Load use one, callers use the other. This repetition buries the few parts of the class that do real work. We want each option to exist once, under its public name. Defaults, the saved byte layout, version handling on load and the public properties must all stay exactly as they are.

Each serial option currently takes a private field with an initializer, a five-line property whose accessors just return or assign that field, one write in Save and one SetValue call in Load. The accessors check nothing, convert nothing and raise nothing. The field and the property are two names for one reference, and the class uses the private name internally while everyone else uses the public one. That is the whole problem: no wrong behaviour, just twenty-five lines of accessor code to read before learning that nothing happens there.

The simplest cure is to let the compiler hold the storage. Mode, Baudrate, DataBits, Parity and StopBits become automatic properties with a public getter and setter, and Save and Load refer to them by those names. I considered going after the repeated casts in Save and Load with a generic helper taking a ListChoiceEnum. Its signature would have to match whatever constraint that framework type puts on its parameter, which I would have to check first, and it would leave the doubled names in place. Plain properties remove more repetition with less risk.

The defaults need a new home once the fields are gone. An initializer written directly on an automatic property needs a newer language version, and I do not want to depend on the project having it, so the constructor assigns them. They are the same five values: RTU, Baud9600, One, Even and DataBits8. I place them ahead of the server creation, because field initializers run before the constructor body and the options therefore exist today before the server object does. Keeping that order costs nothing and leaves no difference to reason about.

One thing deserves care. Load calls SetValue on the option itself, and through a property that works only if ListChoiceEnum is a reference type; with a value type the call would change a temporary copy and the loaded setting would vanish silently. Existing code already assigns ModbusSlave.Parity.Value through the property, which the compiler rejects for a value type, so the type is a class and Parity.SetValue reaches the same object the field would have.

The stored format must not move. Take a fresh instance being saved: today parity.Value is Even and goes out as the byte 2, after the address, mode, baud rate and stop bits. With the new code Parity.Value is the same Even, cast the same way and written in the same position, so the byte is again 2. The order of the five writes stays mode, baud rate, stop bits, parity, data bits.

Loading an older stream is the other case to follow through. With version 1.11 the check against 1.12f fails, so the mode is not read, and if the byte after the address is 0 it goes to baudrate.SetValue(0) today and to Baudrate.SetValue(0) afterwards. Mode keeps what it held, which on a new instance is RTU, now supplied by the constructor. With version 1.12 or later the mode byte is consumed first, as before. OnChanged still follows the last option.

For callers the five properties keep their names, types and public setters, so replacing a whole option object or changing its Value works as it does now. XML serialization works from public members, and the properties keep their relative order, so I expect the same document as today. I leave the address field alone: it carries its own documented default and is not one of the serial options, and folding it in would widen the change without helping the five that follow one pattern.

An existing test already sets the parity to Odd and expects it back after an import, which covers one option end to end. A fuller check would assert the five defaults on a new instance, round-trip a non-default value for every option that has more than one member, and load a pre-1.12 stream to confirm that Mode stays RTU while the following byte lands in Baudrate. Those three pin down everything this rearrangement could plausibly disturb.

@@ -23,11 +23,6 @@
       /// Slave address used until Load or the Address setter replaces it.
       /// </summary>
       private byte address = 1;
-      private ListChoiceEnum<ModbusMode> mode = new ListChoiceEnum<ModbusMode>(ModbusMode.RTU);
-      private ListChoiceEnum<ModbusBaudrate> baudrate = new ListChoiceEnum<ModbusBaudrate>(ModbusBaudrate.Baud9600);
-      private ListChoiceEnum<ModbusStopBits> stopBits = new ListChoiceEnum<ModbusStopBits>(ModbusStopBits.One);
-      private ListChoiceEnum<ModbusParity> parity = new ListChoiceEnum<ModbusParity>(ModbusParity.Even);
-      private ListChoiceEnum<ModbusDataBits> dataBits = new ListChoiceEnum<ModbusDataBits>(ModbusDataBits.DataBits8);
  
       /// <summary>
       /// The numeric values of these enums are what Save casts to a byte and Load passes back to
@@ -81,6 +76,11 @@
 
       public ConfigModbusSlave()
       {
+         Mode = new ListChoiceEnum<ModbusMode>(ModbusMode.RTU);
+         Baudrate = new ListChoiceEnum<ModbusBaudrate>(ModbusBaudrate.Baud9600);
+         StopBits = new ListChoiceEnum<ModbusStopBits>(ModbusStopBits.One);
+         Parity = new ListChoiceEnum<ModbusParity>(ModbusParity.Even);
+         DataBits = new ListChoiceEnum<ModbusDataBits>(ModbusDataBits.DataBits8);
          modbusServerMSP430 = new ModbusServerMSP430("COM2", 1);
       }
 
@@ -121,35 +121,15 @@
          }
       }
 
-      public ListChoiceEnum<ModbusMode> Mode
-      {
-         get { return mode; }
-         set { mode = value; }
-      }
+      public ListChoiceEnum<ModbusMode> Mode { get; set; }
 
-      public ListChoiceEnum<ModbusBaudrate> Baudrate
-      {
-         get { return baudrate; }
-         set { baudrate = value; }
-      }
+      public ListChoiceEnum<ModbusBaudrate> Baudrate { get; set; }
 
-      public ListChoiceEnum<ModbusDataBits> DataBits
-      {
-         get { return dataBits; }
-         set { dataBits = value; }
-      }
+      public ListChoiceEnum<ModbusDataBits> DataBits { get; set; }
 
-      public ListChoiceEnum<ModbusParity> Parity
-      {
-         get { return parity; }
-         set { parity = value; }
-      }
+      public ListChoiceEnum<ModbusParity> Parity { get; set; }
 
-      public ListChoiceEnum<ModbusStopBits> StopBits
-      {
-         get { return stopBits; }
-         set { stopBits = value; }
-      }
+      public ListChoiceEnum<ModbusStopBits> StopBits { get; set; }
 
       public byte Address
       {
@@ -174,11 +154,11 @@
          writer.Write(address);
          // Each option is written as its enum value cast to a byte; for example, parity Even is
          // written as 2.
-         writer.Write((byte)mode.Value);
-         writer.Write((byte)baudrate.Value);
-         writer.Write((byte)stopBits.Value);
-         writer.Write((byte)parity.Value);
-         writer.Write((byte)dataBits.Value);
+         writer.Write((byte)Mode.Value);
+         writer.Write((byte)Baudrate.Value);
+         writer.Write((byte)StopBits.Value);
+         writer.Write((byte)Parity.Value);
+         writer.Write((byte)DataBits.Value);
       }
 
       public void Load(BinaryReader reader, float version)
@@ -188,12 +168,12 @@
          // is read as the baud rate.
          if (version >= 1.12f)
          {
-            mode.SetValue((int)reader.ReadByte());
+            Mode.SetValue((int)reader.ReadByte());
          }
-         baudrate.SetValue((int)reader.ReadByte());
-         stopBits.SetValue((int)reader.ReadByte());
-         parity.SetValue((int)reader.ReadByte());
-         dataBits.SetValue((int)reader.ReadByte());
+         Baudrate.SetValue((int)reader.ReadByte());
+         StopBits.SetValue((int)reader.ReadByte());
+         Parity.SetValue((int)reader.ReadByte());
+         DataBits.SetValue((int)reader.ReadByte());
 
          // Changed is raised only here; the property setters do not raise it.
          OnChanged();
